Refreshing the arena's rivals can cost a player diamonds they never meant to spend. In the last second of the wait the countdown already reads 00:00 although a tap still counts as a paid refresh. A tap repeated before the answer arrives, or just as it lands, sends a second refresh, which may be a paid one. The countdown should show 00:00 at no time while a refresh still costs something, and one burst of taps should send one refresh. A refresh that is never answered must not block the button for good.

The page tells the player what a refresh costs through `refreshTimeLabel` alone: a countdown while the wait lasts, nothing once it is over. The tap decides separately, by asking whether `GetRefreshFreeWaitTime()` is at or below zero. Both use the same wait, yet they disagree at the end of it, and nothing in the tap handler remembers that a refresh is already under way. Either gap can turn a tap that looks free, or merely impatient, into a paid one.

The countdown's fault is truncation. It formats `(int)wait.TotalMinutes` and `wait.Seconds`, and both drop the begun second. With 0.4 seconds left the label reads 00:00, while `free` is false because 0.4 seconds is still above zero. A player who waits for the zeros and taps at once takes the paid path. The whole countdown runs up to a second low, but only that last second can cost anything.

I could loosen the tap instead and treat anything under a second as free. That would send `free` as true before the service's own clock agrees, and the server would probably refuse it. The label is what is wrong, so the label should change: a begun second counts whole. At 0.4 seconds it then reads 00:01, and at 59.5 seconds it reads 01:00 where it reads 00:59 today. An exact five minutes is 05:00 both ways, and at zero the label still goes empty.

I round up on ticks rather than with `Math.Ceiling` on `TotalSeconds`. The latter is a double, and a whole number of seconds that lands a hair above its true value would be pushed up by one. Adding one tick less than a second and dividing in integers has no such case: 4,000,000 ticks plus 9,999,999 divided by 10,000,000 gives 1. Minutes and seconds then both come from that one rounded count, so the seconds can never show 60.

The second gap is in `OnRefreshClick`. Each tap that gets past the diamond check goes straight to `SendRefreshRivalList`, and the answer only redraws the rivals. Two quick taps on a paid refresh send two paid requests, and the player never gets to look at the list the first one bought. A free refresh is subtler. Once its answer is in, the service probably starts a new wait, so the second tap of a double tap can land just after that and count as paid.

A plain pending flag would cover only the taps before the answer. It would also stay set for ever if a failed request never calls back, and I still have to check whether the service does so on failure. One moment until which taps are ignored handles both. Sending sets it ten seconds ahead, and the answer pulls it in to half a second from then. Say the first tap comes at 100.0, the answer at 100.15 and the second tap at 100.25. Today that second tap is judged afresh and may be charged; with the hold it is ignored until 100.65.

The ten-second limit brings one more case. A refresh may be given up on, a second one sent, and then the first one's answer turns up late. If that answer shortened the hold, the newer refresh would lose its protection. So each refresh takes a number, and only the answer to the latest one touches the hold. Every answer still redraws the rivals, as now. The hold is set before the request goes out, so a service that answers at once would still leave the short hold behind rather than the long one.

The hold is checked before the price is worked out, so the second tap of a burst cannot open the diamond store either. A tap that only opens the store sends nothing and therefore starts no hold, and the player can tap again right after buying. I use `Time.realtimeSinceStartup` because a changed time scale should not stretch or freeze the hold. `ArenaView` only calls `ShowArenaTop`, which keeps its signature and behaviour, and the hold survives reopening the page, which is right while a request is still out.

Tests should pin the label at 0.4 seconds, 59.5 seconds, exactly five minutes and zero. With a service whose answers can be delayed, they should check that two taps send one request, that a tap 0.1 seconds after the answer sends nothing while one after 0.6 seconds does, and that an unanswered refresh lets a tap through after ten seconds. The last case is the late answer to an abandoned refresh: it must redraw the rivals and leave the newer hold in place.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The arena's top page: the player's ranking, points, class and wins, the rivals to fight (a
-/// RivalItem each), their refresh, free once its time has come, the classes' rewards and the
-/// defend team's editor.
+/// RivalItem each), their refresh, free once its time has come and sent once for a burst of taps,
+/// the classes' rewards and the defend team's editor.
 /// </summary>
 public class ArenaTop : MonoBehaviour
 {
@@ -17,6 +17,16 @@
 	public UILabel refreshTimeLabel;
 	public RivalItem[] rivalItems;
 	public GameObject classBonusPage;
+
+	// Seconds an unanswered refresh holds back the next one before it is given up on.
+	private const float RefreshAnswerTimeout = 10f;
+	// Seconds after an answer in which a tap still counts as a repeat of the one before.
+	private const float RepeatTapDelay = 0.5f;
+
+	// The real time until which taps on the refresh are ignored.
+	private float refreshHeldUntil;
+	// The number of the latest refresh sent, to tell its answer from an older one's.
+	private int refreshSerial;
 
 	private IArenaService arenaService
 	{
@@ -42,7 +52,7 @@
 	void Update()
 	{
 		TimeSpan wait = arenaService.GetRefreshFreeWaitTime();
-		GUIModule.SetupText(refreshTimeLabel, wait > TimeSpan.Zero ? string.Format("{0:00}:{1:00}", (int)wait.TotalMinutes, wait.Seconds) : string.Empty);
+		GUIModule.SetupText(refreshTimeLabel, wait > TimeSpan.Zero ? FormatWait(wait) : string.Empty);
 	}
 
 	void UpdateRivals()
@@ -54,8 +64,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for new rivals, free or paid. Taps are ignored while a refresh is under way and just
+	/// after its answer, so that a repeated tap is not charged as a refresh of its own.
+	/// </summary>
 	public void OnRefreshClick()
 	{
+		if (Time.realtimeSinceStartup < refreshHeldUntil)
+		{
+			return;
+		}
 		bool free = arenaService.GetRefreshFreeWaitTime() <= TimeSpan.Zero;
 		Packet.ItemAmount cost = arenaService.GetRefreshNeedItem();
 		// Short of the diamonds a paid refresh costs, the diamond store opens and nothing is sent.
@@ -64,7 +82,27 @@
 			BuyDiamondWindow.OpenByResources(cost.amount);
 			return;
 		}
-		arenaService.SendRefreshRivalList(free, res => UpdateRivals());
+		int serial = ++refreshSerial;
+		refreshHeldUntil = Time.realtimeSinceStartup + RefreshAnswerTimeout;
+		arenaService.SendRefreshRivalList(free, res =>
+		{
+			// A late answer to a refresh given up on leaves the hold of a newer one alone.
+			if (serial == refreshSerial)
+			{
+				refreshHeldUntil = Time.realtimeSinceStartup + RepeatTapDelay;
+			}
+			UpdateRivals();
+		});
+	}
+
+	/// <summary>
+	/// The wait as minutes and seconds. A begun second counts whole, so that 00:00 never shows
+	/// while a refresh still has to be paid for.
+	/// </summary>
+	private static string FormatWait(TimeSpan wait)
+	{
+		long seconds = (wait.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+		return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
 	}
 
 	/// <summary>
